On the touch surface, each stick is worked out from where touches are at the moment of reading. A thumb that starts on the left stick and slides past the middle drops that stick to neutral and starts pushing the right one the opposite way. A second finger in the same half can also take over a stick in use.

A finger should keep the stick of the half it landed in until it is lifted, wherever it slides and whatever other fingers do. If the sticks go unread for a frame, choosing by position again is fine. Single touches within one half must read as today.

The stick code has no memory. Every call to GetAnalogStick walks the secondary touches, skips those outside the requested stick's half, and returns a value from the first one that remains. The half is judged from the touch's current position, so which stick a finger drives is decided afresh on every read. That is the cause of the problem: the question a player cares about is where the thumb went down, and the code only asks where it is now.

Take the 960 by 360 surface that the existing comment uses. The left centre is (192, 180) and full deflection is 90 units away, at x = 282. A thumb pushing hard to the right can easily overshoot that. At (470, 180) the left stick still reads (1, 0) after normalising. At (500, 180) the test against 480 rejects the touch for the left stick, which falls to zero. The right stick, centred at (768, 180), now accepts it and computes -268 / 90, which is cut to (-1, 0). A player running right stops dead and the other stick swings fully left.

With the finger remembered, the same slide behaves as expected. The thumb lands in the left half and takes the left stick. At (500, 180) the left stick computes 308 / 90, about 3.4, and normalises to (1, 0). The right stick has no finger of its own and reads zero. Nothing about the centre, the scale or the clamping has to change, because the arithmetic was never wrong; only the choice of touch was.

The second weakness is the dependence on list order. Suppose a finger rests at (237, 180), giving the left stick (0.5, 0), and another touches down at (150, 180) and happens to come earlier in the list. Today the loop meets the newcomer first and the stick jumps to about (-0.47, 0). If the stick belongs to a finger, the resting one keeps it and the newcomer is ignored until the stick is free. I consider that part of the same promise, so it belongs in this work.

One alternative is to widen each half or leave a dead band around the middle. That only moves the line at which the jump happens and takes usable area from both sticks. Another is to store the position where each touch began and test that against the middle. It would fix the slide but not the contest between two fingers in one half, and it needs the same bookkeeping per finger. Holding one finger id per stick is the smallest state that answers both problems, and Touch already carries fingerId.

The state has to be refreshed somewhere, and this class is only polled. I would rather not ask for an update hook: Gamepad constructs this backend with no arguments and adds it to _gamepadBackends, and I want that to keep working untouched. So GetAnalogStick brings the holders up to date itself, guarded by Time.frameCount so that the work happens once per frame however often the sticks are read. Both sticks are settled together, whichever one is asked for first. Otherwise a game reading only the left stick in one frame could leave the right one with an outdated holder.

Each refresh has two steps. First, a holder is released if its finger is no longer among the touches. Then the touches are walked in order, and any that holds no stick takes the stick of the half it is in, provided that stick is free. For a single finger, or one in each half, this picks the same touches as today. The strict comparisons stay as well, so a touch exactly on the middle line still takes neither stick. A finger that already holds a stick may cross or rest on that line without losing it.

Finger ids need care, because an id can be handed out again after a lift. If a thumb leaves the left half and another lands on the right in the next frame with the same id, a plain presence check would give the newcomer the left stick. A touch whose phase is Began is by definition new, so I treat it as not held and let it be assigned by position. I do not release on Ended: today a touch in its last reported frame still produces a value, and I see no reason to cut that short.

Polling brings one more gap. If nobody reads a stick for some frames, the Began frame can pass unseen and an old id could stand for a different finger. So the holders survive only if the previous frame was refreshed too; after any gap both are cleared and chosen by position, which is how every read works now. The cost is that a game reading sticks less often than once per frame loses the memory whenever it skips one. I prefer that to a finger stuck on the wrong stick until it is lifted.

A spare finger deserves a word. If two fingers rest in the left half, the second holds nothing. When the first lifts, the second takes the left stick on the next refresh, much as it would today. If the spare one wanders into the right half while that stick is free, it takes the right stick. Remembering it as permanently idle would need state for every finger, and I doubt that anyone would notice the difference.

The comments have to follow. The summary at the top says that each half of the surface serves one stick, which is no longer the whole rule, and the note beside the clamping says that the first touch in the half decides the result. Both should describe a finger holding its stick. The button methods do not touch the secondary surface and have no part in this.

Tests would probably need a stand-in for AndroidInput or a run on the device. They should pin the slide from (282, 180) to (500, 180) with the left stick at (1, 0) throughout and the right at zero, then the newcomer listed ahead of a resting finger. I would also cover an id reused in the opposite half right after a lift, a read after a skipped frame, and a fresh touch at exactly x = 480, which must leave both sticks neutral.

@@ -1,14 +1,22 @@
 /*
  * Treats the built-in controls of an Android device whose model string contains "R800" as player
  * 0's gamepad. Buttons are read as KeyCodes from GamepadMapping.xperiaMapping. The two sticks are
- * emulated from touches on the secondary touch surface, each half of the surface serving one
- * stick. Any other player or device gets no gamepad and neutral input.
+ * emulated from touches on the secondary touch surface. A finger takes the stick of the half it
+ * lands in and keeps it until it is lifted. Any other player or device gets no gamepad and
+ * neutral input.
  */
 using UnityEngine;
 
 public class XperiaPlayGamepadBackend : IGamepadBackend
 {
+    private const int NoFinger = -1;
+
     private bool _isXperiaPlay;
+
+    // Ids of the fingers holding the sticks, as settled in the frame _trackedFrame.
+    private int _leftFingerId = NoFinger;
+    private int _rightFingerId = NoFinger;
+    private int _trackedFrame = -1;
 
     public XperiaPlayGamepadBackend()
     {
@@ -39,15 +47,20 @@
     {
         if (_isXperiaPlay && playerNumber == 0)
         {
+            UpdateStickFingers();
+
+            int fingerId;
             Vector2 analogOrigin;
             switch (analogStick)
             {
             case Gamepad.AnalogStick.LeftAnalog:
                 // Stick centres sit at 20% and 80% of the surface width, halfway up its height.
                 analogOrigin = new Vector2(AndroidInput.secondaryTouchWidth * 0.2f, AndroidInput.secondaryTouchHeight * 0.5f);
+                fingerId = _leftFingerId;
                 break;
             case Gamepad.AnalogStick.RightAnalog:
                 analogOrigin = new Vector2(AndroidInput.secondaryTouchWidth * 0.8f, AndroidInput.secondaryTouchHeight * 0.5f);
+                fingerId = _rightFingerId;
                 break;
             default:
                 return Vector2.zero;
@@ -56,19 +69,9 @@
             {
                 Touch touch = AndroidInput.GetSecondaryTouch(i);
 
-                // Only touches in the stick's own half count. A touch exactly on the middle line
-                // belongs to neither stick.
-                switch (analogStick)
-                {
-                case Gamepad.AnalogStick.LeftAnalog:
-                    if (touch.position.x >= AndroidInput.secondaryTouchWidth * 0.5f)
-                        continue;
-                    break;
-                case Gamepad.AnalogStick.RightAnalog:
-                    if (touch.position.x <= AndroidInput.secondaryTouchWidth * 0.5f)
-                        continue;
-                    break;
-                }
+                // Only the finger holding this stick counts, wherever on the surface it is now.
+                if (touch.fingerId != fingerId)
+                    continue;
 
                 Vector2 touchPos = new Vector2(touch.position.x, touch.position.y);
 
@@ -76,8 +79,8 @@
                 // left centre is (192, 180), so a touch at (282, 180) gives (90, 0) / 90 = (1, 0).
                 Vector2 result = (touchPos - analogOrigin) / (AndroidInput.secondaryTouchHeight * 0.25f);
 
-                // Longer vectors are cut to length 1. The first touch in the stick's half decides
-                // the result, and later touches are ignored.
+                // Longer vectors are cut to length 1. Other touches in the stick's half are ignored
+                // for as long as this finger holds the stick.
                 if (result.sqrMagnitude > 1)
                 {
                     result.Normalize();
@@ -88,6 +91,50 @@
         return Vector2.zero;
     }
     
+    // Settles, once per frame, which finger holds which stick.
+    private void UpdateStickFingers()
+    {
+        int frame = Time.frameCount;
+        if (frame == _trackedFrame)
+            return;
+
+        // In a frame without a read, a finger may be lifted and its id reused unnoticed. The
+        // holders are therefore kept only if the previous frame was tracked too.
+        bool isContinuous = frame == _trackedFrame + 1;
+        _trackedFrame = frame;
+
+        if (!isContinuous || !IsFingerHeld(_leftFingerId))
+            _leftFingerId = NoFinger;
+        if (!isContinuous || !IsFingerHeld(_rightFingerId))
+            _rightFingerId = NoFinger;
+
+        float middle = AndroidInput.secondaryTouchWidth * 0.5f;
+        for (int i = 0; i < AndroidInput.touchCountSecondary; ++i)
+        {
+            Touch touch = AndroidInput.GetSecondaryTouch(i);
+            if (touch.fingerId == _leftFingerId || touch.fingerId == _rightFingerId)
+                continue;
+
+            // A free finger exactly on the middle line takes neither stick.
+            if (touch.position.x < middle && _leftFingerId == NoFinger)
+                _leftFingerId = touch.fingerId;
+            else if (touch.position.x > middle && _rightFingerId == NoFinger)
+                _rightFingerId = touch.fingerId;
+        }
+    }
+
+    // A touch that has just begun is a new finger, even if it reuses the id of a lifted one.
+    private bool IsFingerHeld(int fingerId)
+    {
+        for (int i = 0; i < AndroidInput.touchCountSecondary; ++i)
+        {
+            Touch touch = AndroidInput.GetSecondaryTouch(i);
+            if (touch.fingerId == fingerId)
+                return touch.phase != TouchPhase.Began;
+        }
+        return false;
+    }
+
     public bool GetButton(Gamepad.Button button, int playerNumber)
     {
         if (_isXperiaPlay && playerNumber == 0)
